The eform template page only appears if the browser control is already assigned when the view model refreshes. If the control arrives afterwards, or is replaced by a new one, it stays blank until the next refresh, although the template address is already known. Whichever order things happen in, an assigned browser should show the current template. Load failures should be logged from the moment a browser is assigned, even if it already has its own download handler; today those go unrecorded. Once a browser is replaced or released, we should stop listening to it.

The view model has two inputs that arrive separately. One is the refresh, which works out the address of the template and stores it in FileHtmlUrl. The other is the WebBrowser property, which has to be filled from outside before anything can be displayed. Both are needed for a page to appear, but the present code only brings them together in one place, the end of Refresh.

There, everything to do with the browser sits inside a check that WebBrowser is not null. When it is null, the whole block is skipped: no request handler is set, Load is not called, and nothing remembers that a load is owed. The setter of WebBrowser only stores the value and raises the change notification. So a browser assigned a moment after the refresh receives nothing from this class, even though FileHtmlUrl already holds the right address.

The order of those two inputs is not something this class controls. The module registers HtmlViewEformTemplateView together with this view model under a name, so the pair is probably created and refreshed by the navigation framework, with the control pushed in through a binding once the view has its data context. I still have to check which comes first in practice, but a correct view model should not depend on the answer.

Take a refresh that produces address A1 while WebBrowser is null, followed by the assignment of browser X. Under the present lines the refresh skips its block, the setter stores X, and Load is never called on X. With the new lines the refresh still does nothing to a browser, but the setter sees that X differs from the previous null, attaches it, finds A1 in FileHtmlUrl and calls Load with A1.

The second case is replacement. Suppose X is showing A1 and the view is rebuilt, so that browser Y is assigned. Today Y stays blank until somebody refreshes again, and X keeps its LoadError subscription to this view model. With the new lines X is detached first, then Y is attached and loads A1. That is the same gap as the late arrival, so one mechanism should cover both.

I considered a flag that Refresh sets when it finds no browser and the setter clears after loading. It would handle the late arrival, but not the replacement, because by then the flag has already been cleared. FileHtmlUrl itself is the better record of what should be on screen: if it holds an address, a new browser should show it, and if it is empty there is nothing to show yet. It also means that several refreshes without a browser resolve themselves, since the last address wins and is loaded once.

The loading step therefore moves into a method of its own, LoadTemplate, which both Refresh and the attach step call. It fetches the current token, builds a new request handler factory with it and then calls Load, in the same order as now. For a deferred load the token is fetched when the load really happens, not when the refresh ran, which matches the existing intention that requests use the token current at that moment. A missing token still passes null.

For the normal order nothing changes in what is loaded. If X is assigned before the first refresh, FileHtmlUrl is still empty, so attaching loads nothing, and the refresh then calls Load once. A repeated refresh loads again every time, as it does now. I keep the empty check in the attach step and not in LoadTemplate, so a refresh with a browser present still passes on whatever FileHtmlUrl holds, exactly as today.

The LoadError subscription needs attention too. At present it is made only when DownloadHandler is null, with the handler doubling as a marker for having subscribed already. That works for repeated refreshes of one browser, but a browser that arrives with its own download handler never gets the subscription, so its failures are not logged. Subscribing once per assignment removes the need for the marker, and the null check goes back to deciding only whether to supply a download handler.

The order inside that block is also slightly wrong, because Load is called before LoadError is subscribed. A load that fails very quickly could raise the event with nobody listening. Attaching subscribes first and loads afterwards, which closes that window. One consequence is that errors from anything the control loads by itself before the first refresh are now logged as well; aborted loads are still filtered out by the handler. I consider that part of logging from assignment onwards.

On the way out, detaching only removes the LoadError subscription. I do not clear DownloadHandler, because it may belong to the view, and a download that is still running might need it. Unsubscribing an event is also a mild operation on a control that may be partly torn down. Cleanup already sets WebBrowser to null, and since that assignment goes through the setter, it releases the subscription without separate code.

The setter must not react when the same browser is assigned again, since a binding may push an identical value and that should not reload the page or subscribe twice. I compare the previous and new references myself and switch only when they differ. The comparison comes after Set, so that by the time the attach step calls LoadTemplate, the WebBrowser property already returns the new browser.

One thing to watch is that LoadTemplate can now run inside a property setter. If fetching the token throws there, the exception surfaces through whoever assigns the browser, probably a binding, instead of through Refresh. The browser is already stored and subscribed by then, so the next refresh tries again. I also assume the control accepts Load as soon as it is assigned; the present code makes the same assumption whenever the reference is not null, but it is worth checking with a control that has only just been created.

A test with a fake browser should pin down the order cases: refresh then assign gives one Load with the current address, assign then refresh also gives one, and assigning the same browser twice adds none. Replacing X with Y should load the address in Y and leave X without a LoadError subscriber, and Cleanup should do the same for the last browser. A browser that already has a DownloadHandler should keep it and still have its failures logged. The opening comment describes the unset case as simply loading nothing, so it has to mention the later load too.

@@ -3,7 +3,8 @@
  * parameter is resolved through context data and encrypted into a report id. That id is added to a
  * base address from app settings to form FileHtmlUrl. The bound WebBrowser then loads the address
  * with a request handler that carries the current JWT. Load failures other than aborted ones are
- * logged, and nothing loads while WebBrowser is unset.
+ * logged. Nothing loads while WebBrowser is unset; the address held in FileHtmlUrl is loaded as
+ * soon as a browser is assigned, and again when that browser is replaced by another one.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -27,6 +28,10 @@
 {
     internal class HtmlViewEformTemplateViewModel : BaseNavigationViewModel
     {
+        /// <summary>
+        /// Browser that shows the template. It may be assigned before or after the first refresh,
+        /// and may be replaced; a newly assigned browser loads the current template by itself.
+        /// </summary>
         public CefSharp.Wpf.IWpfWebBrowser WebBrowser
         {
             get
@@ -35,7 +40,15 @@
             }
             set
             {
+                CefSharp.Wpf.IWpfWebBrowser previousBrowser = _webBrowser;
                 Set(() => WebBrowser, ref _webBrowser, value);
+
+                // Assigning the same browser again must neither reload the page nor subscribe
+                // twice.
+                if (!object.ReferenceEquals(previousBrowser, value))
+                {
+                    SwitchBrowser(previousBrowser, value);
+                }
             }
         }
 
@@ -48,6 +61,10 @@
         private CefSharp.Wpf.IWpfWebBrowser _webBrowser;
         private string _fileHtmlUrl;
 
+        /// <summary>
+        /// Address of the current template, empty until a refresh has built one. It is also what a
+        /// browser assigned after that refresh starts with.
+        /// </summary>
         public string FileHtmlUrl
         {
             get
@@ -107,29 +124,72 @@
                     EFormInitialiseViewMode();
                 }
 
-                if (WebBrowser != null)
-                {
-                    AccessToken token = VMService.SecurityService.GetCurrentJWTToken();
-
-                    // Replaced on every refresh so requests use the token current at that moment;
-                    // a missing token passes null.
-                    WebBrowser.ResourceRequestHandlerFactory = new CustomResourceRequestHandlerFactory(token?.Token);                    
-                    WebBrowser.Load(FileHtmlUrl);
-
-                    // The null check means the LoadError handler is subscribed only once per
-                    // browser, even across repeated refreshes.
-                    if (WebBrowser.DownloadHandler == null)
-                    {
-                        WebBrowser.DownloadHandler = new EvraTo.Framework.Common.Chromium.DownloadHandler();
-                        WebBrowser.LoadError += WebBrowser_LoadError;
-                    }
-                }
+                // Does nothing while no browser is assigned; the WebBrowser setter then loads the
+                // address when one arrives.
+                LoadTemplate();
 
             }
             finally
             {
                 base.EndApplicationIdle();
             }
+        }
+
+        /// <summary>
+        /// Moves from one browser to another. Either may be null: there is no previous browser on
+        /// the first assignment and no next one during cleanup.
+        /// </summary>
+        private void SwitchBrowser(CefSharp.Wpf.IWpfWebBrowser previousBrowser, CefSharp.Wpf.IWpfWebBrowser nextBrowser)
+        {
+            if (previousBrowser != null)
+            {
+                // The download handler stays, as it may belong to the view or still be in use.
+                previousBrowser.LoadError -= WebBrowser_LoadError;
+            }
+
+            if (nextBrowser != null)
+            {
+                AttachBrowser(nextBrowser);
+            }
+        }
+
+        /// <summary>
+        /// Prepares a newly assigned browser and shows the current template in it, if there is one.
+        /// </summary>
+        private void AttachBrowser(CefSharp.Wpf.IWpfWebBrowser browser)
+        {
+            // Subscribed before anything is loaded, so a failure of the first load is logged too.
+            browser.LoadError += WebBrowser_LoadError;
+
+            // A download handler that the browser already has is kept.
+            if (browser.DownloadHandler == null)
+            {
+                browser.DownloadHandler = new EvraTo.Framework.Common.Chromium.DownloadHandler();
+            }
+
+            // Without an address no refresh has built one yet, and that refresh will load it.
+            if (!string.IsNullOrEmpty(FileHtmlUrl))
+            {
+                LoadTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Loads FileHtmlUrl in the assigned browser, or does nothing when there is none.
+        /// </summary>
+        private void LoadTemplate()
+        {
+            if (WebBrowser == null)
+            {
+                return;
+            }
+
+            AccessToken token = VMService.SecurityService.GetCurrentJWTToken();
+
+            // Replaced on every load so requests use the token current at that moment; a missing
+            // token passes null.
+            WebBrowser.ResourceRequestHandlerFactory = new CustomResourceRequestHandlerFactory(token?.Token);
+            WebBrowser.Load(FileHtmlUrl);
         }
 
         private void WebBrowser_LoadError(object sender, LoadErrorEventArgs e)
@@ -151,10 +211,11 @@
         }
 
         /// <summary>
-        /// Releases the browser reference before the base cleanup runs.
+        /// Releases the browser and stops listening to it before the base cleanup runs.
         /// </summary>
         public override void Cleanup()
         {
+            // The setter removes the LoadError subscription from the released browser.
             if (WebBrowser != null)
                 WebBrowser = null;
 
